The shared toolbar can only line its controls up from the left. Anything that belongs at the far end of the bar, such as a stop or clear button or a status label, has to sit right after the last left-hand button, or a form has to build its own panel. When the window narrows, those controls are clipped off the end with everything else. I want the toolbar helper to also accept a second group of controls that stays pinned to the right edge. The left group keeps the remaining space. Existing single-group toolbars must look and behave exactly as they do today.

Today `Toolbar(params Control[] controls)` builds a white, bordered panel 46 px high, docked to the top, with padding of 8 px at the sides and 7 px at the top and bottom. Inside it sits one `FlowLayoutPanel` docked Fill, flowing left to right, with wrapping and scrolling both turned off. Every control passed in goes into that one flow. The existing comment says it plainly: controls past the panel's width are clipped. There is no way to say that a control belongs at the other end of the bar. A caller who wants a right-aligned group has to build the panel by hand, which throws away the shared look this helper exists to give.

I want the single-group form to stay as it is for callers and to become a thin wrapper. It will forward to a two-group overload, `Toolbar(Control[] left, Control[] right)`, passing null for the right group. That way there is one place that builds the panel, its padding and the left flow, and both forms share it. I keep the name `Toolbar` rather than inventing a new one, because this is the same bar with one more option.

Overload resolution needs a check. A call with separate control arguments, such as `Toolbar(b1, b2)`, can only match the params form in its expanded shape, because a `Button` is not a `Control[]`. A call with one array still binds the params form in its normal shape. Only a call that passes two arrays, or two bare nulls, picks the new overload. Two nulls are probably not passed anywhere today. Even if they were, the new overload builds an empty bar, just as the old path did when it added null entries.

For the right group I use a second `FlowLayoutPanel` docked Right, with AutoSize on and `AutoSizeMode.GrowAndShrink`, so its width follows its contents. It also flows left to right, without wrapping or scrolling, and with zero padding like the left flow. I considered switching the left flow to RightToLeft or using a TableLayoutPanel, but both would change how the existing left group is laid out. Docking keeps the left flow exactly as configured now and only shrinks the area it fills.

Docking order is the one trap. WinForms docks controls starting from the back of the z-order, and a Fill control has to be docked last to get only the leftover space. The left flow is added first, so it already sits at the front. I still call `flow.BringToFront()` after adding the right flow, so the order does not depend on the sequence of `Add` calls. A short comment records why.

The right flow is only created when the right group is non-null and non-empty. A null or empty right group therefore gives the same control tree as today: one panel holding one flow. The clipping comment also becomes incomplete, because left-group controls that overflow are now cut off where the right group begins, not only at the panel edge. I reword it. I also add a sentence to the file header that says what the toolbar helper does.

Take an example with Refresh (width 80) and Export (width 80) on the left and Stop (a `DangerBtn` of width 80) as a third control. Under the present lines, Stop sits directly after Export. Each button takes its width plus the default 3 px margin on each side, so Stop's left edge is 86 + 86 + 3 = 175 px from the start of the flow, whatever the window width. Under the new lines, with Stop passed as the right group, the right flow is 86 px wide and its right edge lies 8 px inside the panel's right side. Stop therefore follows the window edge as the form resizes, and the left buttons keep their positions. Calling `Toolbar(refresh, export)` gives the same single Fill flow as before.

A test should pin three things down. First, the params form with a few controls yields a panel with exactly one child flow holding those controls. Second, the two-group form puts the right controls in a Right-docked, auto-sized flow. Third, after layout, that flow's right edge sits at the panel's client width minus the 8 px right padding, while the Fill flow's right edge meets the right flow's left edge.

@@ -4,7 +4,8 @@
  * created once and shared by every caller; these helpers never dispose them. PrimaryBtn and
  * DangerBtn start from Btn and then switch it to a flat, colored look. StyleGrid applies one look
  * to a DataGridView and enables double buffering through the EnableDoubleBuffer extension.
- * FormatBytes turns a byte count into a short size string.
+ * FormatBytes turns a byte count into a short size string. Toolbar lays out one row of controls
+ * from the left and can pin a second group of controls to the bar's right edge.
  */
 using System;
 using System.Drawing;
@@ -147,6 +148,15 @@
 
         public static Panel Toolbar(params Control[] controls)
         {
+            return Toolbar(controls, null);
+        }
+
+        /// <summary>
+        /// The same toolbar with an optional second group of controls pinned to the right edge.
+        /// A null or empty right group builds exactly the single-group toolbar.
+        /// </summary>
+        public static Panel Toolbar(Control[] left, Control[] right)
+        {
             Panel p = new Panel();
             p.Height = 46;
             p.Dock = DockStyle.Top;
@@ -159,12 +169,31 @@
             FlowLayoutPanel flow = new FlowLayoutPanel();
             flow.Dock = DockStyle.Fill;
             flow.FlowDirection = FlowDirection.LeftToRight;
-            // With no wrapping and no scrolling, controls past the panel's width are clipped.
+            // With no wrapping and no scrolling, left controls past the available width are
+            // clipped, at the panel's edge or where the right group begins.
             flow.WrapContents = false;
             flow.AutoScroll = false;
             flow.Padding = new Padding(0);
-            if (controls != null) flow.Controls.AddRange(controls);
+            if (left != null) flow.Controls.AddRange(left);
             p.Controls.Add(flow);
+
+            if (right != null && right.Length > 0)
+            {
+                // Sized to its contents and docked right; the Fill flow takes the rest. Docking
+                // runs from the back of the z-order, so the Fill flow is brought to the front
+                // to be laid out last.
+                FlowLayoutPanel rightFlow = new FlowLayoutPanel();
+                rightFlow.Dock = DockStyle.Right;
+                rightFlow.FlowDirection = FlowDirection.LeftToRight;
+                rightFlow.WrapContents = false;
+                rightFlow.AutoScroll = false;
+                rightFlow.AutoSize = true;
+                rightFlow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                rightFlow.Padding = new Padding(0);
+                rightFlow.Controls.AddRange(right);
+                p.Controls.Add(rightFlow);
+                flow.BringToFront();
+            }
             return p;
         }
 
